Shifting a rule date into an earlier month breaks whenever the shift crosses back over a year boundary. For example, asking for the 15th of the month before January 2024 should give 15 December 2023, but today it fails with a raw framework exception instead of a date. Bad input is also reported badly. An unparseable day produces a message showing "0" rather than the text that was given. A bad month, or a month/day pair missing its day part, escapes as a framework exception instead of a payroll rules error. Rule dates should shift correctly in both directions, and every failure should say what input caused it.

`BuildDate` takes a year, a month, a day token and a month increment. It shifts the month and builds the final date. The year and the month are shifted separately. The year comes from `new DateTime(year, month, 1).AddMonths(monthIncrement).Year`, which is correct. The month comes from `GetMonth`, which rebuilds a date in year 1 (`new DateTime(1, inMonth, 1)`) and applies the same increment there. For forward shifts the two agree. For a backward shift that passes January, the year-1 date would have to move into year 0. `AddMonths` then throws `ArgumentOutOfRangeException`. So January with an increment of -1 fails, as does March with -3, or any month m with an increment of -m or less. The due-date calculator passes its own computed increment into `BuildDate`, so a "previous month" rule in January is exactly the case that breaks.

Both of these shift calculations sit above the `try`. That is why the failure comes out as a bare `ArgumentOutOfRangeException` instead of a `PayrollRulesException`. The same applies to an out-of-range month such as 0 or 13 that reaches `BuildDate`: the first `new DateTime(year, month, 1)` throws before anything can wrap it.

The fix is to shift once. I build the first of the month, apply `AddMonths(monthIncrement)`, and read both `Year` and `Month` from that single result. This is the correct calendar arithmetic, and it removes the fake year-1 date completely. `GetMonth` has no other purpose, and since it is private, nothing outside the class can depend on it. I considered keeping `GetMonth` and passing the real year into it. That would still shift the same date twice for no gain. I wrap this shift in its own `try` that catches `ArgumentOutOfRangeException` and rethrows it as `PayrollRulesException`, with a message naming the month and the increment. I keep it separate from the day-parsing `try` so a bad month is not reported as a bad day.

The existing day `catch` has its own weakness. The message is built as `"Day=(" + iDay`. If `Int32.Parse(day)` fails, `iDay` is still 0, so a token such as "abc" is reported as `Day=(0` and the real input is lost. The parenthesis is also never closed. I build the message from the `day` string the caller passed instead. That shows both unparseable tokens and numeric days that do not exist in the month. Callers that catch `PayrollRulesException` still get that type, with the same inner exception. Only the text improves.

`ParseDateParts` indexes `cookedDate[1]` without checking the length. A request whose date splits into a single part, just a month name, fails with `IndexOutOfRangeException` before any payroll rule error can be raised. I add a length check that throws `PayrollRulesException` and joins the parts it received into the message. The goal is the same: bad date input should surface as the rules exception and name what was wrong. I do not add a null check, because every caller builds the array itself by splitting a string.

Some examples. Year 2024, month 1, day "15", increment -1: today the year becomes 2023, then `GetMonth(1, -1)` throws. With the change, the shifted date is 1 December 2023 and the result is 15 December 2023. Year 2024, month 3, day "31", increment 2: today this gives 31 May 2024, and it still does. Day "abc": today the message is `Day=(0`, and with the change it becomes `Day=(abc)`. Day "31" with February as the target month: the `DateTime` constructor throws, and the message becomes `Day=(31)` instead of `Day=(31`.

Some edge cases stay the same. The `LAST_WORK_DAY` branch still asks `gregorianCalendar.GetDaysInMonth` for the shifted year and month, and those values are now correct after a backward year crossing as well. A null day still falls to `Int32.Parse`, is caught, and is reported with an empty value. Increments of zero leave the year and the month unchanged, which is what `ParseDateParts`, `ValidationHandler` and `WeekDateParser` pass to `BuildDate` today. For those calls only the errors raised can differ.

Tests should cover several cases. January with increment -1 should yield December of the prior year. A March shift of -15 months should land in December two years back. A last-day token after a backward shift into a leap February should return the 29th. An unparseable day should produce a `PayrollRulesException` whose message contains the token. Month 13 should produce a `PayrollRulesException` rather than `ArgumentOutOfRangeException`. A single-element array passed to `ParseDateParts` should raise `PayrollRulesException`.

@@ -23,6 +23,9 @@
 
     protected DateTime ParseDateParts(string[] cookedDate, int year)
     {
+        if (cookedDate.Length < 2)
+            throw new PayrollRulesException("Date=(" + String.Join(" ", cookedDate) + ")");
+
         string month = cookedDate[0].ToUpper();
         string day = cookedDate[1].ToUpper();
 
@@ -33,8 +36,19 @@
     {
         DateTime result = new DateTime();
         int iDay = 0;
-        year = new DateTime(year, month, 1).AddMonths(monthIncrement).Year;
-        month = GetMonth(month, monthIncrement);
+        DateTime firstOfMonth;
+
+        try
+        {
+            firstOfMonth = new DateTime(year, month, 1).AddMonths(monthIncrement);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new PayrollRulesException("Month=(" + month + ") MonthIncrement=(" + monthIncrement + ")", ex);
+        }
+
+        year = firstOfMonth.Year;
+        month = firstOfMonth.Month;
 
         try
         {
@@ -52,16 +66,10 @@
         }
         catch (Exception ex)
         {
-            throw new PayrollRulesException("Day=(" + iDay, ex);
+            throw new PayrollRulesException("Day=(" + day + ")", ex);
         }
 
         return result;
-    }
-
-    private int GetMonth(int inMonth, int monthIncrement)
-    {
-        DateTime date = new DateTime(1, inMonth, 1);
-        return date.AddMonths(monthIncrement).Month;
     }
 
     protected int ParseWeekday(string day)
